XML reading mistakes markup for data and is too strict about collections. When a document has a comment or processing instruction after its root element, reading it hands back that trailing node instead of the root. A collection type can only be wrapped from one container node or a List<XmlNode>; a node list from an XML query, or an array of nodes, is logged as unsupported and gives nothing.

Reading should always give the root element. Any sequence of XML nodes should be wrappable as a collection, without comments, processing instructions, whitespace, declarations or null entries as items. Payloads accepted today must behave as before.

Two places in this converter treat the shape of the XML tree too literally. Deserialize loads the document and returns the child at ChildNodes.Count - 1, which is the root element only when nothing follows it. CreateObjectWrapper, for a collection type, knows exactly one plural form, the concrete List<XmlNode>, and treats every other way of holding several nodes as an error. Both come down to the same question of which nodes are the data, so I want to settle them together.

The reading side is easy to show with a value. For <?xml version="1.0"?><items><item/></items><!-- end --> the document has three top-level children: the declaration, the items element and the comment. The present index is 2, so the caller gets the comment, and whatever is wrapped around it has no item to offer. Nothing fails at that moment; the data simply looks empty. With DocumentElement the same input gives the items element. Without the trailing comment the count is 2, the index is 1, and both ways give the same element.

I prefer DocumentElement to walking backwards past comments and processing instructions. A well-formed document has exactly one root element and the DOM already exposes it, so a search of my own would only repeat that. The ChildNodes null check goes too: Load throws when the input has no root element, so after a successful load there is always an element to return. Malformed or empty input therefore still ends in the exception from Load, as it does now. The declared return type remains object, and an XmlElement is an XmlNode, so a caller that casts to the node type is still served.

On the collection side, the natural results of the XML API are the ones that are turned away. SelectNodes and ChildNodes both return an XmlNodeList, which is neither an XmlNode nor a List<XmlNode>, so the payload falls through to the logged branch and the result is null. An XmlNode[] or a List<XmlElement> meets the same end, although each holds perfectly good nodes. The caller has to know this and copy into the one accepted list type first.

I could add one more type test per form beside the existing one, but each would repeat the same wrapper construction and the next form would need another. One private step that turns a payload into a List<XmlNode>, or null when it is not a node sequence, keeps a single construction for all sibling forms. Two tests cover the ground: XmlNodeList, which is only a non-generic enumerable, and IEnumerable<XmlNode>, which by covariance also takes in arrays and lists of XmlElement. Since the first is non-generic, the loop runs over the plain IEnumerable, and that calls for the System.Collections import.

Accepting ChildNodes brings in nodes that are not items. For <items><item/><!-- old --><item/></items>, the ChildNodes of items holds three nodes. Under the present lines that payload is logged and null comes back. If I copied it blindly, the collection would have a comment as its second entry. With the filter, the list holds the two item elements in document order. I drop comments, processing instructions, declarations, document types and both whitespace kinds; whitespace matters because a caller may have loaded its own document with whitespace preserved. A null entry in an array is left out as well.

I do not narrow the filter to elements only. A query may select attributes or text on purpose, and those are values somebody asked for, so they stay. The rule is to leave out what cannot carry data, not to guess what the item type wants.

A List<XmlNode> is the exception: it is passed on as the very same instance, unfiltered. That is what happens today, and the wrapper probably keeps the list it is given, so a copy could cut the link between the wrapper and the caller's list. Filtering it in place would change the caller's data. The new forms are copied instead, which also means that a live ChildNodes list does not shift under the wrapper later. The price is that nodes added to the parent afterwards do not appear in that collection, and I accept that for forms that give no collection at all now.

An empty sequence needs a decision too. A query that matches nothing is a valid answer, so it becomes a wrapper over an empty list and not a logged error. An empty List<XmlNode> already takes that path, though how the collection wrapper behaves with no nodes still has to be checked. Payloads that are not node sequences, a string for instance, keep being logged and keep yielding null. The single-node branch and the object wrapper for non-collection types are not touched. This converter is registered by format as one instance built without arguments, so the new steps are static and hold no state.

Tests should pin down the trailing comment and a trailing processing instruction, each giving the root element, next to the plain document. For collections they should cover a ChildNodes list with a comment between two items giving two entries in order, an XmlElement array, an attribute query whose nodes survive, an empty query result giving a wrapper and not null, and a List<XmlNode> containing a comment that arrives unchanged. A string payload for a collection type should still give null.

@@ -1,9 +1,11 @@
 /*
  * Reads a stream into an XML node, writes objects as XML text using XmlSerializer, and chooses the
  * XML wrapper for a value. CreateObjectWrapper decides by the type descriptor. A collection type
- * gets the collection wrapper, built from either a single container node or a list of sibling
- * nodes. Any other type gets the object wrapper.
+ * gets the collection wrapper, built from either a single container node or a sequence of sibling
+ * nodes: a List<XmlNode>, an XmlNodeList, an array or any other enumerable of nodes. Any other
+ * type gets the object wrapper.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -28,12 +30,9 @@
             // document refers to.
             refXmlDocument.XmlResolver = null;
             refXmlDocument.Load(reader);
-            // Returns the last top-level node, so for '<?xml ...?><root/>' it is the root element.
-            // A comment placed after the root element would be returned instead.
-            if(refXmlDocument.ChildNodes != null)
-                return refXmlDocument.ChildNodes[refXmlDocument.ChildNodes.Count -1];
-            else
-                return null;
+            // Only the root element is data. A declaration, comment or processing instruction
+            // before or after it is never returned. Load throws when there is no root element.
+            return refXmlDocument.DocumentElement;
         }
 
         public string Serialize(object obj)
@@ -72,13 +71,14 @@
                     return new IFWExternalAssetXMLCollectionWrapper(wrappedObjectType, wrappedObject as XmlNode, protocol, servicesLocator);
                 }
 
-                if (wrappedObject is List<XmlNode>)
+                var siblingNodes = CollectSiblingNodes(wrappedObject);
+                if (siblingNodes != null)
                 {
-                    return new IFWExternalAssetXMLCollectionWrapper(wrappedObjectType, wrappedObject as List<XmlNode>, protocol, servicesLocator);
+                    return new IFWExternalAssetXMLCollectionWrapper(wrappedObjectType, siblingNodes, protocol, servicesLocator);
                 }
 
                 // Any other payload for a collection type is logged without a services locator and
-                // yields null.
+                // yields null. An empty sequence of nodes does not count as such a payload.
                 IFWLoggerHelper.WriteErrorEntry(null, "Unsupported XML collection type " + wrappedObject.GetType(), IFWLogPriority.Medium);
                 return null;
 
@@ -87,5 +87,43 @@
             // reaches it as null through the cast.
             return new IFWExternalAssetXMLObjectWrapper(wrappedObjectType, wrappedObject as XmlNode, protocol, servicesLocator);
         }
+
+        // Returns the sibling nodes held by the payload, or null when it is not a sequence of nodes.
+        private static List<XmlNode> CollectSiblingNodes(object wrappedObject)
+        {
+            // A List<XmlNode> is passed on as the caller's own instance, without filtering.
+            if (wrappedObject is List<XmlNode>)
+                return wrappedObject as List<XmlNode>;
+
+            if (!(wrappedObject is XmlNodeList) && !(wrappedObject is IEnumerable<XmlNode>))
+                return null;
+
+            // The nodes are copied, because an XmlNodeList can change together with its document.
+            var siblingNodes = new List<XmlNode>();
+            foreach (XmlNode node in (IEnumerable)wrappedObject)
+            {
+                if (node != null && CheckIsDataNode(node))
+                    siblingNodes.Add(node);
+            }
+
+            return siblingNodes;
+        }
+
+        // Tells nodes that can carry a value from those that are only markup around the data.
+        private static bool CheckIsDataNode(XmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.XmlDeclaration:
+                case XmlNodeType.DocumentType:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
